Tapping a barcode button on any of the four shipment tabs and backing out of the camera without scanning wipes that tab's search text, so a carefully typed or previously scanned filter is lost and the whole list comes back. A scan that decodes to blank text does the same. Cancelling, or getting nothing usable, should leave the search bar exactly as it was. Only a real code should replace the text. This should work the same way on all four tabs, and scanner errors should still be shown as alerts.

Each tab has its own barcode handler: btnPendingBarcode_Clicked, btnDeliveredBarcode_Clicked, btnNotDeliveredBarcode_Clicked and btnDeliveryGroupBarcode_Clicked. All four do the same thing. They await GetScanner().Scan(), pass the Result to HandleResult and assign the string they get back to their search bar's Text. Any exception goes to DisplayAlert with AppResources.General_Barcode and the message. The only difference between them is the search bar they write to.

HandleResult returns result.Text for a non-null result and "" for null. The comment in the pending handler states the consequence openly: a cancelled scan gives a null result, HandleResult turns it into an empty string, and the search text is cleared. That comment describes exactly the behaviour I want to remove. When a user opens the scanner by mistake, or can't get a clean read and backs out, they lose whatever they had typed. The search bars probably feed the PendingFilter and similar filters on Main.activeShipments, which OnBackButtonPressed resets. If so, clearing the text also clears the filter, and the list jumps back to showing everything.

Here is an example. The pending search bar holds "ABC" and the user cancels the scan. Today Scan returns null, HandleResult gives "", and srchPending.Text becomes "". After the change HandleResult reports that there is nothing to use, nothing is assigned, and srchPending.Text stays "ABC". With a successful scan decoding to "12345", both versions set the text to "12345", so the normal path does not change.

I'll treat a result whose Text is null, empty or only whitespace the same way as a cancel. Searching for nothing is never what a user means by scanning a code, and an empty decode would otherwise wipe the filter just as a cancel does. I won't trim real codes. A code with spaces around it still goes in unchanged, because trimming is a separate question and could change what matches today.

To signal "nothing to use", HandleResult returns null instead of "". I looked at the other option, keeping "" and having the callers skip empty strings. That would mix up two meanings in one value, and the caller would have to call string.IsNullOrWhiteSpace itself. With null the rule stays in one place: HandleResult decides whether a result gives usable search text, and its summary says so. HandleResult is private and only used by the barcode handlers, so changing what it returns affects nothing outside this class.

I could put the same null check into all four handlers, but the four copies are already identical apart from the search bar. That is why the cancel problem appears four times. I'll put the shared body in one private async method that takes the SearchBar to fill and returns a Task. It holds the try/catch, the scan, the HandleResult call and the conditional assignment. Each click handler then becomes a single await on that method with its own bar: srchPending, srchDelivered, srchNotDelivered or srchDeliveryGroup. The fix then can't reach three tabs and miss the fourth.

The handlers have to stay async void with their current signatures, because the XAML probably wires them up by name. Inside, they await the new Task-returning method. The helper catches every exception itself and shows the same alert as before, so no exception escapes into an async void method. The error path is unchanged. The alert title, message and OK text come from the same AppResources entries and ex.Message, and the search text is left alone just as it is today. Returning Task means adding a using for System.Threading.Tasks, which the file does not import yet.

The comments need updating. The pending handler's comment about clearing the search text on cancel would become false, so it goes. The new method's summary and the inline comment around the assignment state the rule instead. The "Each scan uses a new scanner from GetScanner" remark moves into the helper with the call it describes. The error-alert comment moves with the catch block and stays accurate. GetScanner itself does not change: it still builds a new MobileBarcodeScanner with the same hard-coded prompt texts on every call.

I also considered whether any caller expects a cancelled scan to clear the filter on purpose. The class comment only says the button scans a code into that list's search bar, and the inline comment gives the clearing as a side effect of HandleResult, not as a feature. A user who really wants to clear the text can still use the search bar's own clear control. The other paths that reset filters don't depend on the scan handlers: pressing back still sets all four filter properties to "".

For edge cases, the search bar may already be empty when a cancel happens. It stays empty, which is what users see today. The search bar may also hold text that the user typed while a filter is active. That text and the filter it drives now survive the cancel. If the scanner throws partway, nothing is assigned before the exception, so the text stays the same as in the current code. Because the helper receives the SearchBar itself rather than a property name, there is no lookup that could hit the wrong tab.

A test should check both sides of the rule on at least one tab, and ideally all four. A cancelled scan (null result) leaves an existing search text such as "ABC" in place. A result with blank text does the same. A result decoding to "12345" replaces the text with "12345". Driving the camera in a test is awkward, so the most direct check is probably HandleResult through whatever seam the existing page tests use: null in gives null out, whitespace text gives null, and "12345" gives "12345". The scanner-error path should still show the barcode alert and leave the text untouched.

Callers outside the page don't change. MainPage still pushes a new ShipmentsPage with the parameterless constructor. The tab titles and counts that the list-page tests read come from the bound shipment lists, not from the scan code, so they are unaffected. Everything changed here is private to the class.

@@ -8,6 +8,7 @@
  * object.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Runner.Dispatch.Lannevel.ViewModels;
@@ -121,20 +122,8 @@
 
         private async void btnPendingBarcode_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // Each scan uses a new scanner from GetScanner.
-                Result result = await GetScanner().Scan();
-                // A cancelled scan gives a null result, which HandleResult turns into an empty
-                // string, so the search text is cleared.
-                srchPending.Text = HandleResult(result);
-            }
-            catch (Exception ex)
-            {
-                // Any error from the scanner is shown to the user as an alert with its message,
-                // and the search text is left unchanged.
-                await DisplayAlert(AppResources.General_Barcode, ex.Message, AppResources.General_OK);
-            }
+            // A cancelled or blank scan leaves the current search text in place.
+            await ScanIntoSearchBar(srchPending);
         }
        
         #endregion
@@ -173,15 +162,7 @@
 
         private async void btnDeliveredBarcode_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                Result result = await GetScanner().Scan();
-                srchDelivered.Text = HandleResult(result);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(AppResources.General_Barcode, ex.Message, AppResources.General_OK);
-            }
+            await ScanIntoSearchBar(srchDelivered);
         }
 
         #endregion
@@ -220,15 +201,7 @@
 
         private async void btnNotDeliveredBarcode_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                Result result = await GetScanner().Scan();
-                srchNotDelivered.Text = HandleResult(result);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(AppResources.General_Barcode, ex.Message, AppResources.General_OK);
-            }
+            await ScanIntoSearchBar(srchNotDelivered);
         }
 
         #endregion
@@ -267,31 +240,48 @@
 
         private async void btnDeliveryGroupBarcode_Clicked(object sender, EventArgs e)
         {
+            await ScanIntoSearchBar(srchDeliveryGroup);
+        }
+
+        #endregion
+
+
+
+        /// <summary>
+        /// Scans a barcode into the given search bar. A cancelled scan, or one that decodes to
+        /// blank text, leaves the search text as it was; any other result replaces it.
+        /// </summary>
+        private async Task ScanIntoSearchBar(SearchBar searchBar)
+        {
             try
             {
+                // Each scan uses a new scanner from GetScanner.
                 Result result = await GetScanner().Scan();
-                srchDeliveryGroup.Text = HandleResult(result);
+                string scannedText = HandleResult(result);
+                // A null from HandleResult means there is nothing to search for, so the text the
+                // user already typed or scanned is kept.
+                if (scannedText != null)
+                    searchBar.Text = scannedText;
             }
             catch (Exception ex)
             {
+                // Any error from the scanner is shown to the user as an alert with its message,
+                // and the search text is left unchanged.
                 await DisplayAlert(AppResources.General_Barcode, ex.Message, AppResources.General_OK);
             }
         }
 
-        #endregion
-
-
-
-        /// <summary>
-        /// Turns a scan result into search text: a null result gives "" and any other result gives
-        /// its decoded Text.
+        /// <summary>
+        /// Turns a scan result into search text: a null result (a cancelled scan) or a result
+        /// whose decoded Text is empty or whitespace gives null, and any other result gives its
+        /// decoded Text.
         /// </summary>
         private string HandleResult(Result result)
         {
-            if (result != null)
+            if (result == null || string.IsNullOrWhiteSpace(result.Text))
+                return null;
+            else
                 return result.Text;
-            else
-                return "";
         }
 
         private MobileBarcodeScanner GetScanner()
